The bind tool repeats itself where it reads its two-word arguments and where it reports a bind that Revit did not accept. Each allowed word for bindingType and categoryMode is compared in one place, listed in the error text and spelled out again for the reply. Both failure paths carry their own copy of the rollback and error construction. A later change to one copy can easily miss the others. Each of these rules should live in one place, with accepted inputs, error texts, error kinds and result fields exactly as they are today.

The argument handling answers one question twice. For bindingType it trims the text, compares it with "Instance", trims it again to compare with "Type", and throws a message that names both words. For categoryMode it does the same with "add" and "replace", then compares against "replace" a second time to set the flag. The rule is identical in both cases: one of two words, in any letter case, with surrounding spaces ignored, otherwise an invalid-params error naming the argument, the offending text and the two choices.

The outcome of that check is kept only as a bool, so the canonical word has to be rebuilt later. The refusal to switch between Instance and Type writes `instance ? "Instance" : "Type"` into requestedBindingType, the result object writes the same conditional into bindingType, and categoryMode gets its own conditional from replace. None of these is wrong today, but the reported spelling depends on several expressions agreeing with the words accepted at the top.

I want the check to return the matched word itself. RequireOneOf takes the argument name, the text and the two allowed words, and returns the allowed word as spelled in the call. instance and replace then become plain comparisons with that result, and the places that report the word use bindingType and categoryMode directly. I keep the bools because the code branches on them, for example when it picks the word for the reply today, and renaming the conditions would add noise without removing any repetition.

An enum with Enum.TryParse is the obvious alternative, but it is a poor fit. TryParse accepts numeric text, so a bindingType of "0" would start to pass, and the enum would still need converting back to the exact words used in the reply. Two strings and a case-insensitive comparison match the existing rule exactly, and two fixed parameters are enough because both arguments have two choices and the message joins them with "or".

Take a bindingType of " type ". At present the first trimmed comparison fails, the second succeeds, instance is false, and the reply rebuilds "Type" from the conditional. With the helper, the trimmed word matches the second choice, "Type" comes back, instance is false because it differs from "Instance", and the reply carries "Type" straight through. A categoryMode of "REPLACE" likewise gives replace true and a reported "replace" in both forms, and a missing categoryMode still becomes "add" before the check.

The rejected case needs more care, because the two messages quote their input differently. bindingType quotes the raw text, while categoryMode quotes text that has already been trimmed. For a bindingType of " Both " the message is "Unknown bindingType ' Both '. Use 'Instance' or 'Type'.", with the spaces inside the quotes. RequireOneOf trims into a separate local and quotes the text it was given, and modeText keeps its Trim where it is set, so both messages come out as they do now. The order of the words in each call matters too, since it is the order printed after "Use".

The second repetition sits in the transaction. When the bind call throws, the code rolls back with a swallowed exception and throws an ErrRevitApi error whose data is a kind of "BindFailed" passed through WithIntercepted. When the call returns false, it does all of that again with "BindRefused" and a different message. Only the kind and the message vary. RollBackForError holds the common part: it attempts the rollback, ignores a failure there, and returns the exception to throw.

I have it return the exception rather than throw it. The throw in the catch block is what tells the compiler that ok is always assigned when `if (!ok)` is reached; a void helper that throws internally would lose that and need a dummy assignment. It also leaves both exits plain to see at the point where they happen. The remark about the swallowed rollback moves into the helper, next to the line it explains, and the remark that Insert returns false rather than throwing stays with the refusal.

One ordering detail shifts: the message text is now put together before the rollback instead of after it. It uses ex.Message, the document title and the definition's name, none of which should depend on whether the transaction has been undone. WithIntercepted is still called after the rollback attempt, which matters more, because it probably reads what the write scope collected, and rolling back could add to that.

McpServerHost registers "bind" against ExecuteAsync, whose name and signature do not move, and both helpers are private. A test can pin the argument side without Revit, because a bad word throws before the dispatcher call: " Both " should give the exact message above, and a categoryMode of " merge " should quote 'merge' without its spaces. The two failure kinds need a live document or a stand-in for the Revit calls, and there the checks worth having are the code, the kind and that the rollback was attempted.

@@ -44,17 +44,14 @@
                     "Deliberately not defaulted: it cannot be changed later without Revit discarding every value already entered.");
 
             // Trimmed and case-insensitive, so " type " counts as Type and "INSTANCE" as Instance.
-            // Any other word is rejected on the next line.
-            var instance = bindingTypeText.Trim().Equals("Instance", StringComparison.OrdinalIgnoreCase);
-            if (!instance && !bindingTypeText.Trim().Equals("Type", StringComparison.OrdinalIgnoreCase))
-                throw new McpException(McpErrorCodes.ErrInvalidParams, "Unknown bindingType '" + bindingTypeText + "'. Use 'Instance' or 'Type'.");
+            // Any other word is rejected here. bindingType holds the spelling used in every reply.
+            var bindingType = RequireOneOf("bindingType", bindingTypeText, "Instance", "Type");
+            var instance = bindingType == "Instance";
 
             // A missing categoryMode means add. Only add and replace pass, in any letter case.
             var modeText = (args.Value<string>("categoryMode") ?? "add").Trim();
-            if (!modeText.Equals("add", StringComparison.OrdinalIgnoreCase)
-                && !modeText.Equals("replace", StringComparison.OrdinalIgnoreCase))
-                throw new McpException(McpErrorCodes.ErrInvalidParams, "Unknown categoryMode '" + modeText + "'. Use 'add' or 'replace'.");
-            var replace = modeText.Equals("replace", StringComparison.OrdinalIgnoreCase);
+            var categoryMode = RequireOneOf("categoryMode", modeText, "add", "replace");
+            var replace = categoryMode == "replace";
 
             var sharedGroup = args.Value<string>("sharedParameterGroup");
             var sharedFile = args.Value<string>("sharedParameterFile");
@@ -135,7 +132,7 @@
                                 $"'{SharedParameterFileScope.SafeDefName(definition)}' is already bound in '{doc.Title}' as a {existingKind} parameter, and " +
                                 "switching between Instance and Type is not an edit — Revit drops every value already entered for it. " +
                                 "Unbind it first (manage_parameters op unbind), accepting that data loss deliberately, then bind it the other way.",
-                                new JObject { ["kind"] = "BindingTypeChange", ["existingBindingType"] = existingKind, ["requestedBindingType"] = instance ? "Instance" : "Type" });
+                                new JObject { ["kind"] = "BindingTypeChange", ["existingBindingType"] = existingKind, ["requestedBindingType"] = bindingType });
                     }
 
                     // In add mode the union starts with the existing categories, and requested
@@ -187,22 +184,16 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failing rollback is swallowed so the reported error is
-                                    // Revit's original exception message.
-                                    try { tx.RollBack(); } catch { }
-                                    throw new McpException(McpErrorCodes.ErrRevitApi,
-                                        "Revit failed binding '" + SharedParameterFileScope.SafeDefName(definition) + "' in '" + doc.Title + "': " + ex.Message,
-                                        FamilyManagerCommon.WithIntercepted(guard, new JObject { ["kind"] = "BindFailed" }));
+                                    throw RollBackForError(tx, guard, "BindFailed",
+                                        "Revit failed binding '" + SharedParameterFileScope.SafeDefName(definition) + "' in '" + doc.Title + "': " + ex.Message);
                                 }
                                 if (!ok)
                                 {
                                     // Insert returns false, rather than throwing, when it refuses.
-                                    try { tx.RollBack(); } catch { }
-                                    throw new McpException(McpErrorCodes.ErrRevitApi,
+                                    throw RollBackForError(tx, guard, "BindRefused",
                                         "Revit refused to bind '" + SharedParameterFileScope.SafeDefName(definition) + "' in '" + doc.Title +
                                         "' (Insert returned false and nothing was changed). Common causes: the parameter is already bound under a " +
-                                        "different definition of the same name, or none of the requested categories accepts it.",
-                                        FamilyManagerCommon.WithIntercepted(guard, new JObject { ["kind"] = "BindRefused" }));
+                                        "different definition of the same name, or none of the requested categories accepts it.");
                                 }
 
                                 // The transaction is committed through the write scope, which also
@@ -219,11 +210,11 @@
                             ["document"] = doc.Title,
                             ["parameter"] = SharedParameterFileScope.SafeDefName(definition) ?? "",
                             ["sharedParameterFile"] = scope.FilePath,
-                            ["bindingType"] = instance ? "Instance" : "Type",
+                            ["bindingType"] = bindingType,
                             ["bound"] = existing == null,
                             ["updated"] = existing != null && !unchanged,
                             ["alreadyBound"] = existing != null && unchanged,
-                            ["categoryMode"] = replace ? "replace" : "add",
+                            ["categoryMode"] = categoryMode,
                         };
                         if (guid != Guid.Empty) data["guid"] = guid.ToString();
 
@@ -246,5 +237,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Matches an argument against its two allowed words, ignoring case and surrounding spaces, and
+        /// returns the allowed word as the caller spelled it. Any other text is an invalid-params error.
+        /// </summary>
+        private static string RequireOneOf(string argument, string text, string first, string second)
+        {
+            var word = text.Trim();
+            if (word.Equals(first, StringComparison.OrdinalIgnoreCase)) return first;
+            if (word.Equals(second, StringComparison.OrdinalIgnoreCase)) return second;
+            throw new McpException(McpErrorCodes.ErrInvalidParams,
+                "Unknown " + argument + " '" + text + "'. Use '" + first + "' or '" + second + "'.");
+        }
+
+        /// <summary>
+        /// Rolls the bind transaction back and returns the error for the caller to throw.
+        /// </summary>
+        private static McpException RollBackForError(Transaction tx, McpWriteScope guard, string kind, string message)
+        {
+            // A failing rollback is swallowed so the reported error is the bind failure itself.
+            try { tx.RollBack(); } catch { }
+            return new McpException(McpErrorCodes.ErrRevitApi, message,
+                FamilyManagerCommon.WithIntercepted(guard, new JObject { ["kind"] = kind }));
+        }
     }
 }
